The hand evaluator reads cards loosely, and some hands come out wrong without any error. Ranks are read in either case, but suits are compared exactly. So "2h 3H 4h 5h 6h" is scored as a plain straight instead of a straight flush. A card it does not understand, such as "10h" or "Xs", is still scored, as a rank below a deuce with whatever second character it has as the suit. Suits should be read in either case, as ranks already are. Anything that is not a card should be refused clearly, so a bad card cannot quietly decide a showdown.

Score reads each card in two separate places. The rank comes from looking up char.ToUpper(c[0]) in "23456789TJQKA" and adding 2. The flush test compares c[1] against hand[0][1] as raw characters. So the rank is case-insensitive and the suit is not. Nothing checks that a card is a rank followed by a suit. The rank lookup returns -1 for an unknown character, so such a card becomes rank 1 and is scored like any other.

Take "2h 3H 4h 5h 6h". Today 'h' and 'H' differ, so flush is false. The ranks are five distinct values with 6 − 2 = 4, so the hand is a Straight. Its value is 4·2^20 + 6·2^16 = 4587520. It should be a Straight_Flush, which is 8·2^20 + 6·2^16 = 8781824.

Take "10h Jh Qh Kh Ah". The first card's c[0] is '1', so its rank is 1, and its "suit" is '0'. That breaks the flush. The ranks 14, 13, 12, 11, 1 span more than 4 and are not a wheel, so a royal flush in a common notation scores as ace-high High_Card. A player at the table could lose a pot this way. The dealer passes each player's cards plus the board straight into Value and compares the numbers.

I want one definition of a card's rank and one of its suit, used everywhere, and a check up front. Two small private helpers do this. Rank keeps today's lookup exactly, including 1 for an unknown character. Suit returns the second character lower-cased, and Score's flush test compares Suit values. Value then checks every card before the subset loop. A card must be exactly two characters, its Rank must be at least 2, and its Suit must be one of "cdhs". Otherwise Value throws ArgumentException naming the card.

I check in Value and not in Score for two reasons. Score runs once per subset of k cards. And its flush test uses All, which stops at the first mismatch, so a bad suit could slip through unchecked. getStrength goes through Value, so both entry points get the same check.

I thought about accepting "10" as a ten. That widens the accepted format beyond what the class comment promises. Rejecting it fixes the silent misreading without inventing new notation. The outcome I want is a clear error instead of a wrong score.

A few edge cases. An empty string used to fail with an index error deep in Score. Now it fails the length check with a readable message. A one-character card like "A" was accepted when it sat in a hand of fewer than five, because the suit was never read. Now it is refused. Lower-case ranks such as "th" still work as before. Well-formed input scores exactly as it does now: lower-casing the suit changes nothing when the case already matches, and the rank lookup is unchanged. So the existing expectations still hold, such as One_Pair for "Ah Ad", Straight for the wheel, and Flush for the seven-card hearts hand. A null card still throws NullReferenceException as it does today; I am not adding a separate null guard. The class summary and the doc comment on Value both need a sentence saying that case is free and that bad cards are refused.

Tests should pin down that "2h 3H 4h 5h 6h" is a Straight_Flush. They should check that "Ah AD" is still One_Pair. They should also check that "10h", "Xs", "A" and "" each make Value and getStrength throw ArgumentException.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// 족보 판정. Cards are rank+suit ("Th", "As", "2c"); the best five of them count (fewer than
-/// five: all of them).
+/// 족보 판정. Cards are rank+suit ("Th", "As", "2c"), in either case; the best five of them count
+/// (fewer than five: all of them). Anything else is not a card and is rejected.
 /// </summary>
 class HandsEvaluator
 {
@@ -17,10 +17,14 @@
 
     /// <summary>
     /// Value of the best five: the strength, then its deciding ranks, four bits each, so a higher
-    /// value wins and an equal value is a tie. best gets those five cards.
+    /// value wins and an equal value is a tie. best gets those five cards. Throws ArgumentException
+    /// for a card that is not a known rank followed by a known suit.
     /// </summary>
     public static int Value(string[] cards, out string[] best)
     {
+        foreach (string card in cards)
+            if (card.Length != 2 || Rank(card) < 2 || "cdhs".IndexOf(Suit(card)) < 0)
+                throw new ArgumentException("Not a card: " + card, "cards");
         int top = -1, k = Math.Min(5, cards.Length);
         best = null;
         for (int mask = 0; mask < 1 << cards.Length; mask++)
@@ -35,9 +39,9 @@
 
     static int Score(string[] hand)
     {
-        int[] ranks = hand.Select(c => "23456789TJQKA".IndexOf(char.ToUpper(c[0])) + 2).OrderByDescending(r => r).ToArray();
+        int[] ranks = hand.Select(c => Rank(c)).OrderByDescending(r => r).ToArray();
         var groups = ranks.GroupBy(r => r).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToArray();
-        bool flush = hand.Length == 5 && hand.All(c => c[1] == hand[0][1]);
+        bool flush = hand.Length == 5 && hand.All(c => Suit(c) == Suit(hand[0]));
         bool wheel = groups.Length == 5 && ranks[0] == 14 && ranks[1] == 5;
         bool straight = groups.Length == 5 && (ranks[0] - ranks[4] == 4 || wheel);
         int n1 = groups[0].Count(), n2 = groups.Length > 1 ? groups[1].Count() : 0;
@@ -56,4 +60,16 @@
         for (int i = 0; i < 5; i++) v = v * 16 + (i < order.Length ? order[i] : 0);
         return v;
     }
+
+    /// <summary>Rank 2..14 (ace high), or 1 for a character that is no rank.</summary>
+    static int Rank(string card)
+    {
+        return "23456789TJQKA".IndexOf(char.ToUpper(card[0])) + 2;
+    }
+
+    /// <summary>Suit letter in lower case, so "Ah" and "AH" are the same suit.</summary>
+    static char Suit(string card)
+    {
+        return char.ToLowerInvariant(card[1]);
+    }
 }
